Sorting dimension keys that mix types gives no dependable order. The comparer is documented to put numbers before strings, but a number and a string are compared by text, so some key sets contradict themselves and rows or columns can land in arbitrary places. Keys should sort as empty, null, numbers, strings, then everything else, with values of different remaining types kept apart by type. A number and a string spelling the same number should no longer tie, and two empty keys should be equal. Numbers among themselves, strings among themselves and values of one other type keep today's order. Descending stays the exact reverse.

The comment at the top promises a ladder: the empty key, then nulls, then numbers, then strings. CompareAscending only honours the first two rungs. Once empty keys and nulls are dealt with, it asks whether both values are numbers, then whether both are strings, then whether both have the same comparable type. A number against a string fails all three questions and drops to the last line, which turns both into invariant text and compares that. So the numbers-then-strings promise is never enforced; where a number lands relative to a string depends on how it happens to be spelled.

That would be only a cosmetic mismatch if the text order agreed with the numeric order, but it does not. Take the integers -5 and -10 and the string "-7". The two integers compare by double value, so -10 comes before -5. The integer -5 against "-7" goes by text: the minus signs match, the digit runs are 5 and 7, so -5 comes first. "-7" against -10 also goes by text, with runs 7 and 10, so "-7" comes first. That gives -10 before -5, -5 before "-7", and "-7" before -10, which is a circle. No sorted order satisfies it, and what a sort returns then depends on the input order.

The same trap exists among the remaining types. Two DateTime values use their own order, so the last day of 2019 precedes 15 January 2020. Put a TimeSpan of five hours beside them and both comparisons with it go by invariant text, which starts with the month for a date: 01 comes before 05, and 05 comes before 12. The January 2020 date therefore sorts before the span and the span before the December 2019 date, which again closes a circle. Fixing numbers against strings alone would leave this one in place.

The cure is to decide the kind of each key before looking at its content. I give every key one of five kinds, declared in ascending order as Empty, Null, Number, Text and Other, and if two keys differ in kind, the kind alone settles it. Only keys of the same kind go on to a content comparison, and each of the first four kinds has exactly one rule. KindOf tests for the empty key before null, the order the present checks use, and relies on the existing IsNumber for the numeric range. With that, the three keys above sort as -10, -5, "-7" whatever order they arrive in.

Within the last kind I need one more level. If the types differ, I compare their full names ordinally, so all values of one type sit together; System.DateTime goes before System.TimeSpan, and the two dates then keep their chronological order with the span after both. If the types match and are comparable, their own CompareTo decides, as it does now. The text fallback remains for values of one type that is not comparable, and for the odd case of two distinct types that share a full name, where calling CompareTo across them could throw.

I considered reading numeric strings as numbers, so that "-7" would fall between -10 and -5. That looks friendly for data loaded with loose typing, but it needs rules for strings that only partly look numeric, and it contradicts the documented order. Comparing everything by text would be consistent too, but it would put -5 before -10 and throw away ordering by value. Following the ladder the comment already describes is the smaller promise, and it is the one people reading the class expect.

Some results do change. The integer 10 against the string "9" sorts after it today, because the digit runs compare as 10 and 9; afterwards the number goes first. The integer 5 and the string "5" tie at present and will no longer do so. A bool or a char against a string also stops going by text and sorts after it. MinAggregator keeps a candidate when this comparer ranks it lower, so a minimum or maximum over mixed values can change as well. That follows from the documented order, and columns holding a single type are unaffected.

Two empty keys deserve a word. The present check returns -1 whenever the left one is empty, even if the right one is too, so two separate empty objects would each claim to precede the other. The empty key is probably a single shared object that the reference check catches first, but with kinds the answer is simply 0. The descending instance still multiplies by the sign, so the whole ladder turns over, and I reword the constructor comment to say so.

Tests should sort -5, "-7" and -10 from every starting permutation and expect the same array, and do likewise with the two dates and the span. They should also check that swapping the arguments flips the sign for each pair of kinds, and that the descending instance gives the mirror image. The existing assertion that 2 sorts before 10.5M still holds, since both are numbers and still compare as doubles. Any existing sorted array in the tests that mixes numbers with strings has to be checked against the documented order.

@@ -1,8 +1,10 @@
 /*
- * Orders dimension keys as follows: the empty total key first, then null and DBNull, then numbers
- * of any numeric type by their double value, then strings with their digit runs read as whole
- * numbers. Values of the same comparable type use their own order, and anything else is compared
- * by its invariant text. Compare multiplies the ascending result by the direction sign.
+ * Orders dimension keys by kind first: the empty total key, then null and DBNull, then numbers of
+ * any numeric type, then strings, then values of every other type. Keys of different kinds are
+ * never compared by content. Numbers go by their double value, and strings have their digit runs
+ * read as whole numbers. Other values are grouped by type name; those of one type use their own
+ * order if they are comparable and their invariant text if not. Compare multiplies the ascending
+ * result by the direction sign.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
 		public static readonly NaturalSortKeyComparer Instance = new NaturalSortKeyComparer(ListSortDirection.Ascending);
 		public static readonly NaturalSortKeyComparer ReverseInstance = new NaturalSortKeyComparer(ListSortDirection.Descending);
 
+		// Declared in ascending sort order: CompareAscending compares these values directly.
+		enum KeyKind { Empty, Null, Number, Text, Other }
+
 		int direction;
 
 		public NaturalSortKeyComparer(ListSortDirection direction) {
-			// Kept as a sign so Compare can multiply by it, which means a descending instance also
-			// puts empty keys and nulls last.
+			// Kept as a sign so Compare can multiply by it, which means a descending instance turns
+			// the order of the kinds around too: other values come first, then strings, numbers and
+			// nulls, and empty keys come last.
 			this.direction = direction == ListSortDirection.Descending ? -1 : 1;
 		}
 
@@ -37,21 +43,38 @@
 			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
+		static KeyKind KindOf(object key) {
+			if (Key.IsEmpty(key))
+				return KeyKind.Empty;
+			if (key == null || DBNull.Value.Equals(key))
+				return KeyKind.Null;
+			if (key is string)
+				return KeyKind.Text;
+			return IsNumber(key) ? KeyKind.Number : KeyKind.Other;
+		}
+
 		static int CompareAscending(object x, object y) {
 			if (x == y)
 				return 0;
-			// empty keys and nulls go first
-			if (Key.IsEmpty(x) || Key.IsEmpty(y))
-				return Key.IsEmpty(x) ? -1 : 1;
-			bool xNull = x == null || DBNull.Value.Equals(x), yNull = y == null || DBNull.Value.Equals(y);
-			if (xNull || yNull)
-				return xNull && yNull ? 0 : (xNull ? -1 : 1);
-			if (IsNumber(x) && IsNumber(y))
+			// Content is compared only within one kind. Comparing a number with a string by text
+			// would contradict the order by value: -10 < -5, but "-5" < "-7" < "-10".
+			KeyKind kind = KindOf(x), yKind = KindOf(y);
+			if (kind != yKind)
+				return kind < yKind ? -1 : 1;
+			if (kind == KeyKind.Empty || kind == KeyKind.Null)
+				return 0;
+			if (kind == KeyKind.Number)
 				return Convert.ToDouble(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
-			if (x is string && y is string)
+			if (kind == KeyKind.Text)
 				return CompareStrings((string)x, (string)y);
-			if (x.GetType() == y.GetType() && x is IComparable)
+			if (x.GetType() != y.GetType()) {
+				// Values of one type stay together, so their own order is never mixed with text order.
+				var r = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+				if (r != 0)
+					return r;
+			} else if (x is IComparable) {
 				return ((IComparable)x).CompareTo(y);
+			}
 			return CompareStrings(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture));
 		}
 
